Pressing Subscribe while the IP or port is invalid clears the radio list and leaves the wait icon up with the button hidden, and nothing is attempted. A failed subscribe also offers the button again even if the fields have become invalid meanwhile. An invalid attempt should leave the list and wait icon alone, and the button should be available only when both fields are valid.

btnSearch_Click commits to the waiting state before it knows whether there is anything to wait for. It hides btnQuery, shows pbWaitQuery and clears radiosControl1, and only then calls ValidateFields. The result goes into the background task, where the whole body sits under "if (valid)". When valid is false the task simply ends: _timerSearchQuery is never armed and no exception reaches the catch block, so neither of the paths that bring the button back runs. The user has lost the list and is looking at a wait icon for a request that was never sent.

The button is meant to be disabled for bad input, but two places switch it on without looking at the fields. The failure path sets btnQuery.Enabled to true whatever the boxes hold by then, and the text may well have been edited while the connection attempt was running. The timer callback does the same before it reloads the boxes from SettingsController. That case is milder, because the reloaded values are normally the ones just saved, but it still trusts the settings blindly.

I want the check at the top of the handler, before any control is touched. EnableSubscribeButton already sets the button from ValidateFields and returns the new state, so calling it there both decides whether to go on and disables a button that should not have been enabled. An else branch inside the task that restores the controls would be the smaller step, but the list would already be gone and the icon would flash for nothing. A message box for invalid fields also seems unnecessary, since a disabled button is how this control already signals bad input. With the early return in place, the task no longer needs the flag or the nested condition.

Take a subscribe that fails after the user has emptied the IP box. Assuming Util.ValidIP rejects empty text, the present code re-enables the button, and the next click clears the list and leaves pbWaitQuery showing. With the new code the failure path leaves the button visible but disabled, and if the handler is entered anyway it returns with the list intact. With a valid IP and port "5000", the flow is as before: settings are written, Reconnect and SendSubscribeMessageNotUnknown run, and the timer is armed for 2000 ms.

In the timer callback the order matters: the check has to follow the reload, so that it judges the text the user ends up seeing. Both restore paths must also stay on the UI thread because the check reads the text boxes; the failure path already runs inside BeginInvoke. A test should pin down that a click with an invalid field keeps the list, leaves the wait icon hidden and disables the button, and that a failed connection re-enables the button only when both fields pass. The error message on failure still appears in either case.

@@ -115,11 +115,18 @@
         }
 
         /// <summary>
-        /// The button stays hidden until the timer callback or the task's catch block shows it
-        /// again.
+        /// Does nothing but disable the button when the fields are invalid. Otherwise the button
+        /// stays hidden until the timer callback or the task's catch block shows it again.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Checked before any control changes: without a request nothing would end the wait
+            // state or refill the list.
+            if (!EnableSubscribeButton())
+            {
+                return;
+            }
+
             btnQuery.Visible = false;
             btnQuery.Enabled = false;
             pbWaitQuery.Visible = true;
@@ -127,25 +134,21 @@
             radiosControl1.ClearRadioList();
 
             // The fields are read here, on the UI thread; the task uses the copies.
-            bool valid = ValidateFields();
             string ip = txIP.Text, port = txPortNumber.Text;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    if (valid)
-                    {
-                        // Settings are written before connecting, so they keep the new IP and port
-                        // even if Reconnect throws.
-                        Controllers.SettingsController.Instance.PNPort = int.Parse(port);
-                        Controllers.SettingsController.Instance.XRCIP = ip;
-
-                        Controllers.PresenceNotifierUtility.Instance.Reconnect(IPAddress.Parse(Controllers.SettingsController.Instance.XRCIP), Controllers.SettingsController.Instance.PNPort);
-                        Controllers.PresenceNotifierUtility.Instance.SendSubscribeMessageNotUnknown();
-
-                        // Due in 2000 ms with an infinite period, so the timer fires once.
-                        _timerSearchQuery.Change(2000, Timeout.Infinite);
-                    }
+                    // Settings are written before connecting, so they keep the new IP and port
+                    // even if Reconnect throws.
+                    Controllers.SettingsController.Instance.PNPort = int.Parse(port);
+                    Controllers.SettingsController.Instance.XRCIP = ip;
+
+                    Controllers.PresenceNotifierUtility.Instance.Reconnect(IPAddress.Parse(Controllers.SettingsController.Instance.XRCIP), Controllers.SettingsController.Instance.PNPort);
+                    Controllers.PresenceNotifierUtility.Instance.SendSubscribeMessageNotUnknown();
+
+                    // Due in 2000 ms with an infinite period, so the timer fires once.
+                    _timerSearchQuery.Change(2000, Timeout.Infinite);
                 }
                 catch (Exception ex)
                 {
@@ -155,7 +158,8 @@
                     {
                         this.BeginInvoke(new Action(() =>
                             {
-                                btnQuery.Enabled = true;
+                                // The fields may have been edited during the attempt.
+                                EnableSubscribeButton();
                                 pbWaitQuery.Visible = false;
                                 btnQuery.Visible = true;
                                 MessageBox.Show(this, ex.Message, Properties.Resources.APPLICATION_NAME, MessageBoxButtons.OK);
@@ -217,10 +221,11 @@
 
             pbWaitQuery.Visible = false;
             btnQuery.Visible = true;
-            btnQuery.Enabled = true;
             // The fields reload from settings, which now hold the values the task saved.
             txIP.Text = Controllers.SettingsController.Instance.XRCIP;
             txPortNumber.Text = Controllers.SettingsController.Instance.PNPort.ToString();
+            // Unchanged text raises no TextChanged, so the button state is set explicitly.
+            EnableSubscribeButton();
         }
     }
 }
